StartTraceTarget takes a trace time, but the formation never acts on it. A trace ends only when the formation gets close enough to the target, so one that never gets there flies on indefinitely. Callers should be able to ask for a trace to end once its time is used up, and to read how much time is left. Existing calls must keep ending on distance alone.

StartTraceTarget stores traceTime in m_traceLeftTime, and the name promises a countdown, but Tick never touches that field. After base.Tick, the only thing Tick checks is whether distanceToTarget is below m_traceEndDistance. A formation that keeps missing a small end distance, or that chases a target it cannot catch, therefore has no other way to reach OnTraceEnd from this method. The callers do pass a real value, m_bulletFlyTime, and one of them uses an end distance of only 0.1f, which is easy to overshoot at speed.

The data is already here, so I want Tick to count m_traceLeftTime down and let it act as a second end condition. Making that unconditional would be the shortest route, but it would cut short flights that today continue past m_bulletFlyTime until they arrive. I therefore make it opt-in through a trailing optional parameter on StartTraceTarget, endOnTimeout, which defaults to false. The four-argument calls still compile and still end on distance only. The countdown itself runs in either mode, because GetTraceLeftTime is useful even to a caller that wants to decide for itself what a late formation means.

The flag has to be assigned on every start, not just set when it is true. The same controller is started more than once, towards m_bulletTarget and towards m_srcTarget, and a timeout requested for one trace must not leak into the next. The remaining time is clamped at zero, so the getter never returns a negative number. I use Time.deltaTime for the step; the base movement probably uses the same clock, but that still has to be checked. Both end conditions go into one if, so a Tick in which the formation arrives just as the time expires calls OnTraceEnd once, not twice. After expiry the call repeats on each further Tick, exactly as the distance condition already does while the formation stays in range.

Take a traceTime of 2, an end distance of 0.1, a target that stays 5 units away and Ticks of 0.5 seconds. Today no Tick ever calls OnTraceEnd, and m_traceLeftTime stays at 2. With endOnTimeout set, the remaining time goes 1.5, 1, 0.5, 0, and the fourth Tick calls OnTraceEnd. Without the option, the same four Ticks bring the remaining time to 0 but make no call. If the formation is instead 0.05 units away after the first Tick's move, that Tick calls OnTraceEnd both today and afterwards, whatever the option says.

A test should pin down those cases, plus a restart: a trace started with the option, followed by one started with four arguments, must not end on time. It should also cover a traceTime of zero with the option on, which ends the trace on the first Tick. That seems the right reading of having no time left, so I add no special case for it.

@@ -34,7 +34,9 @@
         }
 
         // 启动飞行 
-        public void StartTraceTarget(float traceTime, float baseVelocity, Transform target, float traceEndDistance)
+        // With endOnTimeout the trace also ends once traceTime seconds have passed, even if the
+        // formation has not come within traceEndDistance of the target.
+        public void StartTraceTarget(float traceTime, float baseVelocity, Transform target, float traceEndDistance, bool endOnTimeout = false)
         {
             this.SetVeloctiy(baseVelocity, m_droneFormationDesc.m_velocityCurve);
             this.SetAlignSpeed(0f, 10f, 2f);
@@ -44,6 +46,16 @@
 
             this.m_traceLeftTime = traceTime;
             this.m_traceEndDistance = traceEndDistance;
+            // Assigned on every start, so that a timeout asked for by an earlier trace does not
+            // carry over to this one.
+            this.m_endOnTraceTimeout = endOnTimeout;
+        }
+
+        // Seconds left of the trace time given to StartTraceTarget, 0 once it is used up. It counts
+        // down whether or not the trace ends on timeout.
+        public float GetTraceLeftTime()
+        {
+            return this.m_traceLeftTime;
         }
 
         #region extern & override 
@@ -52,7 +64,12 @@
         {
             base.Tick();
             float distanceToTarget = Vector3.Distance(this.transform.position, this.m_target.position);
-            if (distanceToTarget < this.m_traceEndDistance)
+
+            this.m_traceLeftTime = Mathf.Max(0f, this.m_traceLeftTime - Time.deltaTime);
+            bool isTimeout = this.m_endOnTraceTimeout && this.m_traceLeftTime <= 0f;
+
+            // One check for both conditions, so that a single Tick never ends the trace twice.
+            if (distanceToTarget < this.m_traceEndDistance || isTimeout)
             {
                 this.OnTraceEnd();
             }
@@ -86,6 +103,7 @@
 
         protected float m_traceEndDistance = 0f;
         protected float m_traceLeftTime = 0;
+        protected bool m_endOnTraceTimeout = false;
         protected List<SpaceObjectVelocityController> m_droneSlotVelocityCtrlList = null;
         protected PrefabDroneFormationDesc m_droneFormationDesc = null;
     }
